Simplify the building upgrade check command without changing what it does. The rule that an empty set of buildings sends nothing is spelled out twice. In the claim check, stone and ore that the city does not display are given a made-up amount so that they never look low, and the quest monitor's presence is tested in several nested steps before the start-or-stop decision appears. Each rule should be stated once and directly, so that the low-resource limit and the conditions can be read and adjusted safely. Notifications, their order, the limit of 500 and the monitor's behaviour must stay the same.

Two parts of this command say simple things in a roundabout way. The end of the upgrade pass holds two guarded sends that differ only in the list and in the boolean they carry. The claim check then decides whether resources are low and whether the quest monitor should run, but it hides the first decision behind a substitute value and the second inside nested conditions. I find no wrong result in either part; the cost is that a reader has to work out rules that could be written plainly.

The sends are the easy half. Both test Count > 0 and both build a CheckBuildingUpgradeNotification, one from buildingsIds with true and one from removeBuildingsIds with false. I move the test and the send into a private method, NotifyUpgradeChange, which takes the ids and the flag. The upgradable set still goes first and the set to remove second. With one id in buildingsIds and none in removeBuildingsIds, the present lines send a single notification with true, and the new lines do exactly that as well, because the second call finds an empty list and does nothing.

The resource half is more awkward. The local max is 500, and it serves two purposes: it is the limit below which an amount is low, and it is also the amount assigned to stone or ore when IsResDisplay says the city does not show them. That works only because the comparison is strict, so 500 < 500 is false. If someone loosened the comparison to include the limit, hidden stone would suddenly count as low. I would rather say that stone is low when it is displayed and its amount is under the limit, which holds whatever the comparison becomes.

So stoneLow and oreLow become booleans that join the display test with the comparison, and isLow combines them with the wood and food comparisons. The limit becomes a private constant, LOW_RESOURCE_LIMIT, since it is now only a limit and the name max says little about that. I keep it a long, which matches the type of the locals it was compared with. The existing comment explains hidden resources as being treated as exactly max, which stops being true, so I reword it and keep its example.

Take that example with an ore amount added: wood 300, food 900, stone hidden, ore displayed at 700. Today stone becomes 500, the wood comparison is true, and StartClaimMonitor runs if HaveClaimTask is true. Afterwards stoneLow and oreLow are false, wood still makes isLow true, and the outcome is the same. Now take wood 800, food 900, stone hidden with a stored amount of 0, and ore displayed at exactly 500. Today no comparison holds, so StopClaimMonitor runs. Afterwards stoneLow is false because stone is hidden, oreLow is false because 500 is not below 500, and the monitor is stopped again.

The monitor lookup asks three questions in sequence: whether monistor is null, whether its ViewComponent is null, and whether the cast produced a view. The middle one is redundant, because casting a null ViewComponent with as gives null, and the check on view catches that. I fold the lookup into one expression that yields null when the mediator is missing, then return early when view is null. The explicit comparison on view stays, since it covers a component of another type too. After that return, the start-or-stop choice is a flat if and else.

I considered a helper that takes a resource constant and an amount and returns whether it is low. It would save one repeated expression, but it adds a signature for just two uses and needs the type of ResourceConstants.STONE spelled out, which I would have to check elsewhere. Two named booleans are shorter to follow. I also keep the resource evaluation ahead of the view check instead of moving it below the return. Both display queries therefore still happen on every pass through the claim check, and a missing playerVO fails as it does now even when there is no monitor.

The command is registered under check_upgrade_command, worker_start, UpdateBuildingNotication and resource_change, each time through its parameterless constructor. Those registrations need no attention, because the new members are private and Execute keeps its signature. Since resource_change probably fires often, it matters that the pass does no additional work, and it does not.

A test should pin the boundary and the hidden case first: a displayed stone amount of 499 counts as low, 500 does not, and hidden stone never does, whatever its stored amount. It should also check that low resources without a claim task stop the monitor, that a missing mediator or view leads to neither call, and that when both lists have entries the true notification precedes the false one.

@@ -7,6 +7,9 @@
 
 public class CheckUpgradeCommand : SELSAVIO.MVC.SimpleCommand
 {
+	// Amounts below this count as low for the claim monitor.
+	private const long LOW_RESOURCE_LIMIT = 500;
+
 	public override void Execute(SELSAVIO.MVC.INotification notification)
 	{
 		base.Execute(notification);
@@ -41,42 +44,41 @@
 			}
 		}
 		
-		// Each notification is sent only when its list is non-empty: true for the upgradable set,
-		// false for the set to remove.
-		if(buildingsIds.Count > 0)
-			SendNotification(new CheckBuildingUpgradeNotification(buildingsIds, true));
-		if(removeBuildingsIds.Count > 0)
-            SendNotification(new CheckBuildingUpgradeNotification(removeBuildingsIds, false));
+		// true for the upgradable set, false for the set to remove.
+		NotifyUpgradeChange(buildingsIds, true);
+		NotifyUpgradeChange(removeBuildingsIds, false);
 
         if(PlayerProxy.Instance.FTEComplete)
             CheckClaimTask();
 	}
 	
+	// Sends one notification for the whole list, or nothing when the list is empty.
+	private void NotifyUpgradeChange(List<long> ids, bool canUpgrade)
+	{
+		if(ids.Count > 0)
+			SendNotification(new CheckBuildingUpgradeNotification(ids, canUpgrade));
+	}
+
     private void CheckClaimTask()
 	{
         PlayerVO playerInfo = PlayerProxy.Instance.playerVO;
-		// Stone and ore that the city does not display are treated as exactly max, so they never
-		// count as low. Example: wood 300, food 900, stone hidden; 300 < 500, so the claim monitor
-		// starts if a claim task exists.
-		long max = 500;
+		// Stone and ore that the city does not display never count as low. Example: wood 300,
+		// food 900, stone hidden; 300 < 500, so the claim monitor starts if a claim task exists.
 		
 		QuestTutorialMonitorMediator monistor = Facade.RetrieveMediator("questTutorialMonitor") as QuestTutorialMonitorMediator;
-		long wood = playerInfo.wood;
-		long food = playerInfo.food;
-		long stone = CityProxy.Instance.IsResDisplay(ResourceConstants.STONE) ? playerInfo.stone : max;
-		long ore = CityProxy.Instance.IsResDisplay(ResourceConstants.ORE) ? playerInfo.ore : max;
-	    // Nothing happens when the mediator or its view is missing, or the view is not a
-	    // QuestTutorialMonitor.
-	    if(monistor != null && monistor.ViewComponent != null) {
-			QuestTutorialMonitor view = monistor.ViewComponent as QuestTutorialMonitor;
-			if(view == null) {
-				return;
-			}
-            if((wood < max || food < max || stone < max || ore < max) && TaskProxy.Instance.HaveClaimTask) {
-					view.StartClaimMonitor();
-	        } else {
-				view.StopClaimMonitor();
-			}
-		}
+		bool stoneLow = CityProxy.Instance.IsResDisplay(ResourceConstants.STONE) && playerInfo.stone < LOW_RESOURCE_LIMIT;
+		bool oreLow = CityProxy.Instance.IsResDisplay(ResourceConstants.ORE) && playerInfo.ore < LOW_RESOURCE_LIMIT;
+		bool isLow = playerInfo.wood < LOW_RESOURCE_LIMIT || playerInfo.food < LOW_RESOURCE_LIMIT || stoneLow || oreLow;
+
+		// Nothing happens when the mediator or its view is missing, or the view is not a
+		// QuestTutorialMonitor.
+		QuestTutorialMonitor view = monistor != null ? monistor.ViewComponent as QuestTutorialMonitor : null;
+		if(view == null)
+			return;
+
+		if(isLow && TaskProxy.Instance.HaveClaimTask)
+			view.StartClaimMonitor();
+		else
+			view.StopClaimMonitor();
 	}
 }
